When the exception configuration contains a frequency that cannot be converted, loading stops halfway. The Conventional lists have already been replaced and may be empty or partly filled, and the error does not say which entry is wrong. A failed load should leave every published Conventional and Trunking list exactly as it was. The error should name the offending text, its section's band type, and whether it is a point, a range start or a range end. Exception types stay as they are today, as do the results for valid configurations, including point sections being ignored for Trunking.

SetListForAllFeature does two jobs at once today: it converts text to scaled integers and it publishes the result. For Conventional it first assigns a new empty list to ConventionalExceptionPointList and another to ConventionalExceptionRangeList, and only then walks the sections, parsing each string and adding the number straight to the published list. Trunking follows the same pattern with TrunkingExceptionRangeList, once Conventional is finished.

The trouble is the order. decimal.Parse can throw FormatException, and the cast to int can throw OverflowException, and both can happen after the old lists are gone. Whoever catches that exception is left with lists that look legitimate but are short. These lists hold exceptions that constraint checks probably consult, so a truncated list is worse than an obvious failure: nothing about it shows that entries are missing.

Take a Conventional feature whose point section holds "851.0125" followed by "85l.0125", with a letter l in the second value, and whose range section comes after it. Under the present code the point list is replaced, 851012500 goes in, and the second value throws FormatException. The published point list then holds one number and the range list is empty, whatever either held before. With the new arrangement the same input throws FormatException too, but no assignment to ConstraintUtility has been reached, so both lists still hold what they held before the call.

A second case spans the two features. If every Conventional value is fine and a Trunking range has a bad bound, the Conventional lists are already fully replaced while the Trunking list is fresh and incomplete. That mixes two configurations. I want success or failure to apply to the whole load, so conversion for both features has to finish before anything is published for either.

The simplest fix is to fill local lists and assign them at the end. I considered catching the exception and putting the old lists back, but that means saving three references and restoring them on every failing path, and a reader of the properties could still see an empty list in the meantime. Building first needs no recovery code at all, because there is nothing to undo.

The other weakness is the message. The FormatException from decimal.Parse knows nothing about the section, and the OverflowException from the cast does not know it either. Someone correcting the configuration has to hunt through every point and range. The section itself knows its BandType and whether the text is a point or a bound, so it is the natural place to do the conversion and describe a failure.

That also settles the repetition. The same parse, with the same number styles, the invariant culture and the multiplication by 1000000, is written out five times: once for points and twice for each of the two range loops. Adding error context to each of those would make them unreadable. I put the arithmetic in one protected method on BaseSection, ScaleFrequency, and let PointSection and RangeSection each add their converted values to a list they are handed. The base versions add nothing, which replaces the type checks in the loops.

The exception types must survive. A caller may be catching FormatException or OverflowException, so ScaleFrequency rethrows the same type with a fuller message and keeps the first exception as the inner one. Wrapping both in a general System.Exception would be shorter, but it would quietly break such a handler. The message text is the part that changes on purpose.

For the arithmetic itself, I keep the exact same steps. A point of "851.0125" still gives 851012500, and "1,000.5" still gives 1000500000, because the comma remains a group separator. A point of "3000" scales to 3000000000, which does not fit in an int, and throws OverflowException both before and after. The difference is that the new message says that point '3000' of the named section is too large or too small, where today there is no hint of the entry. Fractions below one millionth are still dropped by the cast.

Null entries need care. When an IncludeType matches no section, Find gives null, and the present loops pass over it because a null fails both type checks. Once the loops call methods on the section directly, that protection disappears, so each loop needs an explicit null test. I deliberately do not turn an unmatched name into an error: a configuration that loads today should go on loading. The comment beside the lookup mentions type checks and has to follow.

Trunking has its own subtlety. It takes ranges only, and point sections listed under it are skipped without their text ever being parsed. I preserve that by asking Trunking sections for ranges alone, so a malformed point in a section used only by Trunking still causes no failure. For Conventional each section is asked for its points and then its ranges, in section order, and a given section kind only has one of the two, so the order of numbers and the first failing entry are unchanged.

Absent features are the other case to protect. If the configuration has no Trunking key, the Trunking list must not be touched, and the same goes for Conventional. Empty local lists alone cannot tell absence from a feature that is present with nothing in it, and the latter does replace the list with an empty one today. I therefore record the presence of each key up front and publish on that basis. The three assignments remain separate statements, so another thread could briefly see new points with old ranges, but it can no longer see a list being filled.

I leave PointsList as a list of strings and the PointSection constructor without parameters. I know of code in the program that builds a PointSection that way and iterates over PointsList as strings, and storing converted integers there instead would break that pattern. Keeping the raw text also gives the error message the exact wording from the configuration, and it means that sections no feature uses are still not converted at all. The comments that describe these classes as mere carriers, or that place the conversion in SetListForAllFeature, need correcting.

Tests should pin down a valid configuration with points and ranges giving the same numbers in the same order, and then the failure cases: fill all three lists with known values, load a configuration with a bad Trunking bound, and check that all three still hold them. They should also check the exception type, the band type and entry text in the message, an unmatched IncludeType being passed over, an absent feature leaving its list alone, and a present but empty feature clearing it. Since the input file is encrypted, such tests probably need a prepared file or a way to hand over an already parsed document, which still has to be checked.

@@ -4,8 +4,8 @@
  * ConstraintUtility properties. A single instance, created eagerly, is reached through Instance.
  * InitExceptionList drives the run: it decrypts the file, parses Section elements into
  * PointSection or RangeSection objects keyed by BandType, and links each Feature element to those
- * sections. It then scales every value by 1,000,000. The small section and range classes only
- * carry the parsed strings between these steps.
+ * sections. The section classes keep the parsed strings and scale them by 1,000,000 on request.
+ * The lists are published only after every value has been converted, so a failed run changes none.
  */
 namespace ASTRO.RadioFeatures.Constraints.FCCExceptionHandler
 {
@@ -163,7 +163,7 @@
                             string listIncludeType = s.Attributes["IncludeType"].Value.Trim();
                             // Find returns the first section whose BandType matches exactly and
                             // case-sensitively, or null when none does. A null entry is later
-                            // passed over by the type checks in SetListForAllFeature.
+                            // passed over by the null checks in SetListForAllFeature.
                             featureSectionList.Add(sections.Find(x => x.BandType == listIncludeType));
                         }
                     }
@@ -182,58 +182,44 @@
         /// </summary>
         private void SetListForAllFeature(Dictionary<string, List<BaseSection>> config)
         {
-            if (config.ContainsKey("Conventional"))
-            {
-                ConstraintUtility.ConventionalExceptionPointList = new List<int>();
-                ConstraintUtility.ConventionalExceptionRangeList = new List<ConstraintUtility.FCCExceptionRange>();
-
-                List<BaseSection> convList = config["Conventional"];
-
-                foreach (BaseSection bs in convList)
+            bool hasConventional = config.ContainsKey("Conventional");
+            bool hasTrunking = config.ContainsKey("Trunking");
+
+            List<int> conventionalPoints = new List<int>();
+            List<ConstraintUtility.FCCExceptionRange> conventionalRanges = new List<ConstraintUtility.FCCExceptionRange>();
+            List<ConstraintUtility.FCCExceptionRange> trunkingRanges = new List<ConstraintUtility.FCCExceptionRange>();
+
+            if (hasConventional)
+            {
+                foreach (BaseSection bs in config["Conventional"])
                 {
-
-                    if (bs is PointSection)
+                    if (bs != null)
                     {
-                        //scaling the string value by multiplying with 1000000.
-                        foreach (string item in (bs as PointSection).PointsList)
-                        {
-                            // Invariant culture with Float and AllowThousands makes a dot the
-                            // decimal point and commas group separators. For example, "851.0125"
-                            // becomes 851012500 and "1,000.5" becomes 1000500000. The int cast
-                            // drops fractions below one millionth, and any value above 2147.483647
-                            // throws OverflowException.
-                            ConstraintUtility.ConventionalExceptionPointList.Add((int)(decimal.Parse(item, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * 1000000));
-                        }
-                    }
-                    else if (bs is RangeSection)
-                    {
-                        foreach (FreqRange range in (bs as RangeSection).RangesList)
-                        {
-                            // Both bounds are scaled like the points, so "806.5" to "809.5" is
-                            // stored as 806500000 to 809500000. The order of start and end is not
-                            // compared here.
-                            ConstraintUtility.ConventionalExceptionRangeList.Add(new ConstraintUtility.FCCExceptionRange((int)(decimal.Parse(range.RangeStart, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * 1000000), (int)(decimal.Parse(range.RangeEnd, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * 1000000)));
-                        }
+                        bs.AddScaledPointsTo(conventionalPoints);
+                        bs.AddScaledRangesTo(conventionalRanges);
                     }
                 }
             }
 
-            if (config.ContainsKey("Trunking"))
-            {
-                ConstraintUtility.TrunkingExceptionRangeList = new List<ConstraintUtility.FCCExceptionRange>();
-
-                List<BaseSection> convList = config["Trunking"];
-
-                foreach (BaseSection bs in convList)
+            if (hasTrunking)
+            {
+                foreach (BaseSection bs in config["Trunking"])
                 {
-                    if (bs is RangeSection)
-                    {
-                        foreach (FreqRange range in (bs as RangeSection).RangesList)
-                        {
-                            ConstraintUtility.TrunkingExceptionRangeList.Add(new ConstraintUtility.FCCExceptionRange((int)(decimal.Parse(range.RangeStart, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * 1000000), (int)(decimal.Parse(range.RangeEnd, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * 1000000)));
-                        }
-                    }
+                    if (bs != null) bs.AddScaledRangesTo(trunkingRanges);
                 }
+            }
+
+            // Nothing is published until every value of both features has been converted, so a bad
+            // entry leaves all the lists as they were.
+            if (hasConventional)
+            {
+                ConstraintUtility.ConventionalExceptionPointList = conventionalPoints;
+                ConstraintUtility.ConventionalExceptionRangeList = conventionalRanges;
+            }
+
+            if (hasTrunking)
+            {
+                ConstraintUtility.TrunkingExceptionRangeList = trunkingRanges;
             }
         }
     }
@@ -261,6 +247,49 @@
             set { _freqType = value; }
         }
 
+        /// <summary>
+        /// Adds the section's scaled points to the target; a section without points adds nothing.
+        /// </summary>
+        internal virtual void AddScaledPointsTo(List<int> target)
+        {
+        }
+
+        /// <summary>
+        /// Adds the section's scaled ranges to the target; a section without ranges adds nothing.
+        /// </summary>
+        internal virtual void AddScaledRangesTo(List<ConstraintUtility.FCCExceptionRange> target)
+        {
+        }
+
+        /// <summary>
+        /// Scales the text by 1,000,000. A failure keeps its exception type, but the message names
+        /// the entry and the section it belongs to.
+        /// </summary>
+        protected int ScaleFrequency(string text, string entryName)
+        {
+            try
+            {
+                // Invariant culture with Float and AllowThousands makes a dot the decimal point and
+                // commas group separators. For example, "851.0125" becomes 851012500 and "1,000.5"
+                // becomes 1000500000. The int cast drops fractions below one millionth, and a
+                // scaled value that does not fit in an int throws OverflowException.
+                return (int)(decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) * 1000000);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(DescribeEntry(text, entryName) + " is not a valid number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(DescribeEntry(text, entryName) + " is too large or too small.", ex);
+            }
+        }
+
+        private string DescribeEntry(string text, string entryName)
+        {
+            return "FCC Config File: " + entryName + " '" + text + "' of section '" + BandType + "'";
+        }
+
         public override string ToString()
         {
             return BandType + " - " + FreqType;
@@ -283,6 +312,14 @@
         }
 
 
+        internal override void AddScaledPointsTo(List<int> target)
+        {
+            foreach (string point in pointsList)
+            {
+                target.Add(ScaleFrequency(point, "point"));
+            }
+        }
+
         public List<string> PointsList
         {
             get { return pointsList; }
@@ -304,6 +341,16 @@
             rangesList.Add(r);
         }
 
+        internal override void AddScaledRangesTo(List<ConstraintUtility.FCCExceptionRange> target)
+        {
+            foreach (FreqRange range in rangesList)
+            {
+                // "806.5" to "809.5" is stored as 806500000 to 809500000. The order of start and
+                // end is not compared here.
+                target.Add(new ConstraintUtility.FCCExceptionRange(ScaleFrequency(range.RangeStart, "range start"), ScaleFrequency(range.RangeEnd, "range end")));
+            }
+        }
+
         public List<FreqRange> RangesList
         {
             get { return rangesList; }
@@ -311,8 +358,8 @@
     }
 
     /// <summary>
-    /// Keeps both bounds as raw attribute text; conversion to scaled integers happens only in
-    /// SetListForAllFeature.
+    /// Keeps both bounds as raw attribute text; conversion to scaled integers is left to
+    /// RangeSection.
     /// </summary>
     internal class FreqRange
     {
